When ending an activity fails, the interaction events recorded during it are lost to the service. EndActivity moves them into the caller's request and empties its own log before sending, so a second attempt with a fresh request reports none of them. Events should survive an end that fails or is cancelled, and go out with the next EndActivity call in their recorded order. Retrying with the same request object must not send any event twice, and events from an old activity must never end up in one that has started since. Successful ends should behave as they do today.

EndActivity treats handing events to a request as if it were the same as delivering them. It copies the shared _interactionEvents list into request.ActivityInstanceLog, or appends to a log the caller supplied, and then clears the shared list before anything is sent. From then on the only holder of those events is the caller's request object. None of the failure branches puts anything back; each one only fails the promise.

Take three buffered events a, b and c and a request whose log is null. Under the present lines the request gets a list of three and the buffer drops to zero. If the reply comes back with Success false, the promise fails and the buffer stays at zero. A caller who answers by building a new request and calling EndActivity again sends an empty log, and the server accepts an activity that appears to have had no interactions.

The early clear itself is right: events added while the end is in flight should not belong to that request. What is missing is a way back. I therefore keep the clear where it is and hold the taken events in a separate list, sentEvents, which lives as long as the callbacks do. If the end does not go through, that list is returned to the buffer.

The obvious alternative is to clear the buffer only on success. That goes wrong as soon as something is recorded during the flight: a plain clear on success would throw away an event that was never sent, and a second end issued meanwhile would pick up the same entries. Holding the taken events apart keeps the two sets distinct without having to work out later which is which.

Restoring alone would break a retry that works today. After a failure the caller's request still holds a, b and c. If the same object is passed again, the present code finds an empty buffer, appends nothing and sends three. With the events back in the buffer and a plain AddRange, it would send six. So the appending has to skip any event the supplied log already contains.

I prefer skipping at the next call to pulling events out of the request at the moment of failure. The request belongs to the caller, who may inspect it or copy its log into a new one, and changing it after the promise has failed would be a surprise. Contains handles both the reused request and the copied log. AddInteractionEvent wraps each payload in a new object, so two separate interactions with the same payload should still count as two, provided the event type keeps reference equality, which is probably the case but worth checking.

Order matters for an interaction log. If d is recorded while the end is in flight and the end then fails, the buffer holds only d at that moment. Putting the returned events in front gives a, b, c, d. A new request then sends those four, and a reused request, which already has the first three, gains only d and also sends four. With two caller entries and three buffered ones, a first attempt still sends five, and a plain retry of the same object sends five again.

The riskier case is a slow failure. Suppose an end is sent, a new activity starts successfully, and only then does the old end time out. Returning the old events at that point would mix them into the new activity's log. Checking whether the buffer is empty cannot detect this, because the new activity may not have recorded anything yet. I count successful starts instead: the end remembers the number it was issued under, and its events go back only if that number still matches. If the end is issued at 1 and the start moves the count to 2, the late failure drops its events and leaves the new log alone.

The count has to move in the success branch of StartActivity, right beside the existing clear, and not when the start is requested. A start that fails leaves the current activity's log in place, so it must not cut off a pending end either. If the old end fails before the start is confirmed, the events return briefly and the existing clear then removes them, which is the documented behaviour.

Every failing branch of EndActivity needs the return: a missing web response, an unsuccessful one, a reply that converts to null, a reply whose Success is false, and the failure callback. In each of them it must come before promise.Fail, because a consumer may well retry directly from its failure handler, and that retry has to find the events already in the buffer. The exceptions and their descriptions stay as they are.

Cancelling deserves the same treatment. The handler in EndActivity only forwards the cancel to the request promise, and whether that also triggers the failure callback is up to the API service. I return the events in the handler before forwarding, and make the return empty sentEvents, so a failure callback that follows finds nothing left to give back. A successful reply empties the list too, which means a cancel raised after the end has gone through cannot revive delivered events.

One race remains and I accept it. If a cancel comes too late and the server still replies with success, the events are already back in the buffer although they were received. The next successful start clears them, so they would only go out again if someone ended the same activity a second time. Likewise, two overlapping ends that both fail could return their groups in the order of their failures; each event carries a timestamp, so the sequence can still be recovered.

The return itself belongs in one small private method, since six places need it and the count check must be identical in all of them. The list copied into a null log must also be separate from sentEvents, because emptying the latter would otherwise empty the request's log too, perhaps while it is still being used. The clear of the shared buffer stays after the log has been filled, so an exception while touching the request still leaves the buffer intact, as it does now.

Tests should use a fake API service that keeps the ApiRequest so its callbacks can be invoked by hand. For each failing branch they should end with three events, fail, end again with a new request and expect the same three in order. Further cases should retry the same request and expect no duplicates, record an event during the flight, retry from inside the failure handler, cancel and then fail, and let a new activity start before the old end fails. A successful end followed by another end should still send an empty log.

@@ -5,6 +5,8 @@
  * returned promise forwards the cancel to the underlying request promise. Interaction events from
  * AddInteractionEvent are buffered in one shared list. A successful StartActivity empties that
  * list and EndActivity moves it into its request, so the expected order is start, add events, end.
+ * When an end fails or is cancelled, its events go back into the list for the next attempt, unless
+ * another activity has started in the meantime.
  * Only starting and ending an activity raise events.
  */
 using System;
@@ -59,9 +61,16 @@
         
         /// <summary>
         /// Interaction log shared between calls: appended by AddInteractionEvent, emptied by a
-        /// successful StartActivity and moved into the request by EndActivity.
+        /// successful StartActivity and moved into the request by EndActivity, which puts the
+        /// events back when the end does not go through.
         /// </summary>
         private List<IActivityInteractionEvent> _interactionEvents = new List<IActivityInteractionEvent>();
+
+        /// <summary>
+        /// Number of activities started successfully so far. EndActivity remembers the value it was
+        /// called under, so events of a late failing end never reach the log of a newer activity.
+        /// </summary>
+        private int _startedActivityCount;
         
         public ActivityService (IApiService apiService, ILogService logService)
         {
@@ -98,8 +107,10 @@
                             {
                                 // Cleared only on success, so the new activity starts with an
                                 // empty log and any events added before the start was confirmed
-                                // are dropped.
+                                // are dropped. The new count keeps an end that is still pending
+                                // for the previous activity from putting its events back here.
                                 _interactionEvents.Clear();
+                                _startedActivityCount++;
 
                                 // Raised ahead of Resolve, so event listeners run before promise
                                 // consumers.
@@ -151,22 +162,37 @@
         /// <summary>
         /// Sends the end-of-activity request with the buffered interaction log attached and
         /// resolves with the server's end reply payload. It changes the caller's request object by
-        /// filling or extending its ActivityInstanceLog.
+        /// filling or extending its ActivityInstanceLog. When the end fails or is cancelled, the
+        /// events taken from the buffer return to it, so the next call sends them again; the
+        /// request object may be reused for that call or replaced by a new one.
         /// </summary>
         public IPromise <T> EndActivity <T>(IActivityEndRequest request)
             where T : IActivityEndResponse
         {
-            // A null log gets a fresh copy of the buffer, which is needed because the buffer is
-            // cleared next and would otherwise empty the request's list as well. A supplied log
+            // Kept aside until the end is settled, together with the count of started activities,
+            // so that an end that does not go through can hand its events back.
+            var sentEvents = new List<IActivityInteractionEvent>(_interactionEvents);
+            var activityNumber = _startedActivityCount;
+
+            // A null log gets its own copy, which is needed because sentEvents is emptied once the
+            // end is settled and would otherwise empty the request's list as well. A supplied log
             // keeps its entries and gets the buffer appended: 2 caller entries plus 3 buffered
             // ones send 5.
             if (request.ActivityInstanceLog == null)
             {
-                request.ActivityInstanceLog = new List<IActivityInteractionEvent>(_interactionEvents);
+                request.ActivityInstanceLog = new List<IActivityInteractionEvent>(sentEvents);
             }
             else
             {
-                request.ActivityInstanceLog.AddRange(_interactionEvents);
+                foreach (var sentEvent in sentEvents)
+                {
+                    // A request reused after a failed end still holds the events that were put
+                    // back into the buffer, so those are not added a second time.
+                    if (!request.ActivityInstanceLog.Contains(sentEvent))
+                    {
+                        request.ActivityInstanceLog.Add(sentEvent);
+                    }
+                }
             }
 
             // The buffer is emptied before the request is sent, so events added from now on are
@@ -187,6 +213,10 @@
                         {
                             if (apiResponse.Success)
                             {
+                                // The events are delivered, so a cancel that comes after this
+                                // reply has nothing left to put back.
+                                sentEvents.Clear();
+
                                 // Raised before Resolve, so listeners see the end before promise
                                 // consumers.
                                 ActivityEnded?.Invoke(this, new ActivityEndedEventArgs(request, apiResponse.Payload));
@@ -195,26 +225,33 @@
                             }
                             else
                             {
+                                // Here and in the other failing branches the events go back before
+                                // Fail, so a consumer can retry from its failure handler.
+                                RestoreInteractionEvents(sentEvents, activityNumber);
                                 promise.Fail(new ApiRequestFailedException(response));
                             }
                         }
                         else
                         {
+                            RestoreInteractionEvents(sentEvents, activityNumber);
                             promise.Fail(new ApiUnexpectedResponseException(response, _apiResponseNullExceptionDescription));
                         }
                     }
                     else
                     {
+                        RestoreInteractionEvents(sentEvents, activityNumber);
                         promise.Fail(new WebRequestFailedException (response.GetText()));    
                     }                    
                 }
                 else
                 {
+                    RestoreInteractionEvents(sentEvents, activityNumber);
                     promise.Fail(new WebRequestFailedException (_webResponseNullExceptionDescription));
                 }
             };
             apiRequest.FailureCallback = (response) =>
             {
+                RestoreInteractionEvents(sentEvents, activityNumber);
                 promise.Fail(new WebRequestTimeoutException (response?.GetText()));
             };
             
@@ -224,6 +261,9 @@
             
             promise.CancelRequested += ((sender, args) =>
             {
+                // Safe even if the cancel also triggers the failure callback, because the events
+                // are put back only once.
+                RestoreInteractionEvents(sentEvents, activityNumber);
                 requestPromise.RequestCancel();
             });
             
@@ -411,5 +451,21 @@
             logEvent.Timestamp = _apiService.GetTimestamp();
             _interactionEvents.Add(logEvent);
         }
+
+        /// <summary>
+        /// Puts the events of an end request that did not go through back into the shared log. They
+        /// are dropped instead when another activity has started since the request was made. The
+        /// given list is emptied either way, so a repeated call for the same request does nothing.
+        /// </summary>
+        private void RestoreInteractionEvents(List<IActivityInteractionEvent> sentEvents, int activityNumber)
+        {
+            if (activityNumber == _startedActivityCount)
+            {
+                // Inserted at the front, because events added since the request are newer.
+                _interactionEvents.InsertRange(0, sentEvents);
+            }
+
+            sentEvents.Clear();
+        }
     }
 }
